When a banner is exported to the user's own FTP server, the web address in the embed snippet and index link repeats the FTP directory as typed. If that directory passes through a web root such as public_html, htdocs, httpdocs or wwwroot, the address usually points nowhere. The address should leave out the web root and anything before it. Other directories should give the same address as today.

For destination 2 the code joins FTPHost and FTPDir with slashes, collapses double slashes and turns an ftp scheme into http. That treats the path seen by the FTP login as the path seen by a browser. On many shared hosts they differ: the login lands above the folder the web server publishes, so the user has to type something like public_html/banners to put files in the right place, while visitors reach them under /banners/. The type of server does not tell me this, but the folder name usually does.

The effect spreads past the snippet. FinalPage takes HtmlIndex as its url, and UploadPage builds its data path from HtmlIndex by removing index.html, so a wrong address probably breaks the preview and the data references as well as the pasted code. Correcting the directory before the address is assembled covers all of them at once. The FTPDir setting itself must stay as typed, because the upload presumably needs the real FTP path; I only change the local dir value used for the address.

I considered asking the user for a separate web address, but that needs a new setting and a control on another page, which is a lot for something a short list of conventional names settles in most cases. Cutting the name out with Replace on the finished url would be shorter, yet it would also hit folders such as old_public_html, so I compare whole path segments, ignoring case. I leave www off the list on purpose: it is sometimes a web root, but it is also a plausible ordinary folder, and dropping it could break addresses that work now. The same risk exists in a smaller way for a published folder that really is called htdocs; I accept that.

With FTPDir set to public_html/banners, the address path today is /public_html/banners/; with the new code it is /banners/. An absolute directory such as /home/site/public_html/ads/ gives /home/site/public_html/ads/ now and will give /ads/, since everything up to the web root goes too. A directory of banners/spring has no matching segment, is returned untouched and keeps the path /banners/spring/.

The edge cases are at the ends. If the directory is just public_html, nothing remains after it, and the join yields an empty string; host, slash, empty, slash then collapses to a single slash through the existing replacement. A null or empty FTPDir concatenates harmlessly today, so the helper has to return an empty string for it and not fail on the split. Tests should pin HtmlIndex for a leading root, a nested root, a root alone, mixed case such as Public_HTML, a lookalike such as old_public_html, and an empty directory, and should check that FTPDir is unchanged afterwards.

@@ -129,6 +129,34 @@
             res += rnd.Next(1000).ToString();
 
             return res;
+        }
+
+        /// <summary>
+        /// Folder names that hosts commonly use for the web root. They are part of the FTP path
+        /// but not of the address that a browser opens.
+        /// </summary>
+        private static readonly string[] _webRootFolders = { "public_html", "htdocs", "httpdocs", "wwwroot" };
+
+        /// <summary>
+        /// Returns the part of an FTP directory that belongs in the web address: whatever follows
+        /// the first web root folder, for example "banners" for "public_html/banners". A directory
+        /// without a web root folder is returned as it is.
+        /// </summary>
+        private static string GetWebDir(string ftpDir)
+        {
+            if (string.IsNullOrEmpty(ftpDir)) return string.Empty;
+
+            string[] folders = ftpDir.Split('/');
+            for (int i = 0; i < folders.Length; i++)
+            {
+                foreach (string root in _webRootFolders)
+                {
+                    if (string.Equals(folders[i], root, StringComparison.OrdinalIgnoreCase))
+                        return string.Join("/", folders, i + 1, folders.Length - i - 1);
+                }
+            }
+
+            return ftpDir;
         }
 
         /// <summary>
@@ -199,7 +227,9 @@
             if (destination == 2)
             {
                 string host = PublicationSettings.FTPHost;
-                string dir = PublicationSettings.FTPDir;
+                // The url built here is a web address, so the web root folder is left out of it.
+                // The FTPDir setting keeps the full FTP path.
+                string dir = GetWebDir(PublicationSettings.FTPDir);
                 string url = host + "/" + dir + "/";
                 url = url.Replace("//", "/");
                 url = url.Replace("ftp:/", "http://");
